The state machine test covers a single path: it enters First, moves to Second with a payload of 7, and checks that changing to an unregistered state throws. Several behaviours that the stubs and comments describe are never checked. Nothing shows that leaving Second, which has no Exit, adds nothing to the log. No test uses a state that takes a payload and also has an Exit. Only the payload 7 is tried. The log is not checked after the failed change. I want cases that pin these transition orders and payloads down.

The state machine part of this test class builds a `GameStateMachine` by hand and registers stub states that write to a shared list of strings. `First` implements `IState` and `IStateWithExit` and logs "enter first" and "exit first". `Second` implements `IStateWithPayload<int>` and logs "enter second" followed by the payload. `Third` is never registered. The one test changes to `First`, then to `Second` with 7, and expects the log to read "enter first", "exit first", "enter second 7". It then expects `ChangeState<Third>()` to throw. Every stub returns `UniTask.CompletedTask`, so each change completes at once and the log can be read with no frames run.

That test covers one useful ordering, exit before enter, but it leaves several things open. The doc comment on `Second` says it has no Exit, so leaving it adds nothing to the log. Nothing tests that claim, because the machine never leaves `Second`. The only state with an Exit is `First`, and it takes no payload, so the case of a payload state that must also be exited is not covered. The machine probably treats payload states and exit-capable states through separate interfaces, so that combination is a real gap. The payload path is tried with the single value 7, which proves the value arrives but says little about whether it passes through unchanged. Finally, after the failed change to `Third`, the test does not check what state the log is in.

I don't want to touch the machine. The change is meant to sharpen what the tests already claim. Every new case follows the pattern the file already uses: a fresh machine, a fresh log, stub states, `ChangeState` calls ended with `Forget()`, and one `Assert.Equal` on the whole log. Comparing the full sequence catches both missing entries and extra ones, so an unexpected Exit would show up as readily as a missing Enter.

For the payload side I use an xUnit theory with the values 0, -1 and `int.MaxValue`. The machine registers only `Second` and enters it directly, with no earlier state. The existing test already enters `First` from an empty machine, so entering a first state from nothing is known to work. For the payload 7 the current test gives "enter second 7". With the theory, 0 must give "enter second 0" and -1 must give "enter second -1". The expected string is built with the same interpolation the stub uses, so culture formatting affects both sides the same way and cannot cause a false failure.

For exit-less states I add a case that goes from `Second` with 3 back to `First`. Today no test produces this sequence. With the new case the log must read exactly "enter second 3", "enter first". If the machine ever tried to exit a state that does not implement `IStateWithExit`, the stubs could not log it, but the order and count of the remaining entries would still be checked. More to the point, the test confirms that leaving a payload-only state goes cleanly into a plain `IState`.

For a state that has both a payload and an Exit I need a new stub, because none of the existing three covers it. I add `Fourth`, which implements `IGameState`, `IStateWithPayload<string>` and `IStateWithExit`. It logs "enter fourth" with its argument and "exit fourth". Using a string payload rather than another int also shows that the generic payload path is not tied to one type. The test goes `First`, then `Fourth` with "north", then `Second` with 5. It must log "enter first", "exit first", "enter fourth north", "exit fourth", "enter second 5". This pins two things together: the payload state received its argument, and its Exit ran before the next state entered.

I considered re-entering the same state twice, such as `Second` with 7 and then with 9, to show that a fresh payload reaches each entry. I drop it because the file does not show whether the machine treats a change to the current state as a no-op, a re-entry, or an error. Asserting any of those would fix behaviour I cannot justify from this file. Going through a different state between entries gives the same coverage without that ambiguity.

For the failed change, I add an assertion after the `ThrowsAny` that the log still equals "enter first", "exit first", "enter second 7". This holds no matter where the machine detects the missing state. `Second` has no Exit, so nothing can be logged when leaving it. `Third` was never registered, so its Enter cannot run, and it would log nothing in any case. The assertion therefore tightens the test without depending on unseen order inside the machine. It still catches a machine that, after a failed lookup, somehow re-entered or exited a registered state.

I also give `Third` a short doc comment saying it is never added to any machine. The new tests register different sets of stubs, so a reader who scrolls down to the stubs should be able to see why `Third` is the one expected to throw.

The file header says "the state machine test" in the singular and describes one hand-built machine. With several tests that is no longer true, so I reword it to say the state machine tests build their machines by hand. I also note that the stubs log every Enter and Exit so the exact order and payloads can be checked. The comment inside the existing test about stub states returning completed tasks stays true, because `Fourth` returns `UniTask.CompletedTask` from both methods, like the others.

No new imports are needed. `List<string>` comes from `System.Collections.Generic`, `UniTask` from `Cysharp.Threading.Tasks`, and `Theory` and `InlineData` from `Xunit`, all of which are already imported. The stubs are private nested classes, so adding `Fourth` changes nothing any other file can see. No existing assertion is removed or loosened. The existing test only gains one check at its end.

The new cases should pin down four things: the exact log after leaving an exit-less state, the exact log when exiting a payload state that has an Exit, arbitrary int payloads arriving unchanged on first entry, and an unchanged log after a change to an unregistered state. They touch no container, so they stay as fast and deterministic as the existing state machine test.

@@ -1,8 +1,9 @@
 /*
  * Tests the window stack, window factory, fade, loading screen, view pool and game state machine.
  * Each container test boots the game with Play.Boot, advances time with Play.Run and finds live
- * views with Play.Window. The state machine test builds its machine by hand with stub states and
- * needs no container.
+ * views with Play.Window. The state machine tests build their machines by hand with stub states and
+ * need no container. The stubs log every Enter and Exit, so each test can check the exact order of
+ * the transitions and the payloads they carried.
  */
 using Cysharp.Threading.Tasks;
 using Dorrovo.GameFlow;
@@ -151,6 +152,23 @@
             Assert.Contains(pool.Get(), new[] { first, root.GetChild(1).GetComponent<SettingsButtonView>() });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void TheStateMachinePassesAnyPayloadUnchanged(int payload)
+        {
+            var machine = new GameStateMachine();
+            var log = new List<string>();
+            machine.Add(new Second(log));
+
+            // Entering straight into a payload state, with no state before it, must still hand the
+            // payload over exactly as it was given.
+            machine.ChangeState<Second, int>(payload).Forget();
+
+            Assert.Equal(new[] { $"enter second {payload}" }, log);
+        }
+
         [Fact]
         public void TheStateMachineExitsBeforeEnteringAndPassesPayloads()
         {
@@ -167,6 +185,43 @@
             Assert.Equal(new[] { "enter first", "exit first", "enter second 7" }, log);
             // Third was never added to the machine, so changing to it must throw.
             Assert.ThrowsAny<System.Exception>(() => machine.ChangeState<Third>().GetAwaiter().GetResult());
+            // The failed change enters nothing, and Second has no Exit, so the log stays as it was.
+            Assert.Equal(new[] { "enter first", "exit first", "enter second 7" }, log);
+        }
+
+        [Fact]
+        public void LeavingAStateWithoutExitOnlyEntersTheNext()
+        {
+            var machine = new GameStateMachine();
+            var log = new List<string>();
+            machine.Add(new First(log));
+            machine.Add(new Second(log));
+
+            // Second has no Exit, so going from Second back to First logs only the new enter.
+            machine.ChangeState<Second, int>(3).Forget();
+            machine.ChangeState<First>().Forget();
+
+            Assert.Equal(new[] { "enter second 3", "enter first" }, log);
+        }
+
+        [Fact]
+        public void AStateWithPayloadAndExitIsExitedBeforeTheNextEnter()
+        {
+            var machine = new GameStateMachine();
+            var log = new List<string>();
+            machine.Add(new First(log));
+            machine.Add(new Second(log));
+            machine.Add(new Fourth(log));
+
+            // Fourth takes a string payload and also has an Exit. Its Exit must run before Second
+            // is entered, and the payloads of both must arrive.
+            machine.ChangeState<First>().Forget();
+            machine.ChangeState<Fourth, string>("north").Forget();
+            machine.ChangeState<Second, int>(5).Forget();
+
+            Assert.Equal(
+                new[] { "enter first", "exit first", "enter fourth north", "exit fourth", "enter second 5" },
+                log);
         }
 
         /// <summary>
@@ -191,6 +246,21 @@
             public UniTask Enter(int args) { _log.Add($"enter second {args}"); return UniTask.CompletedTask; }
         }
 
+        /// <summary>
+        /// Fourth takes a string payload and also implements IStateWithExit, so both its payload and
+        /// its Exit show in the log.
+        /// </summary>
+        private sealed class Fourth : IGameState, IStateWithPayload<string>, IStateWithExit
+        {
+            private readonly List<string> _log;
+            public Fourth(List<string> log) => _log = log;
+            public UniTask Enter(string args) { _log.Add($"enter fourth {args}"); return UniTask.CompletedTask; }
+            public UniTask Exit() { _log.Add("exit fourth"); return UniTask.CompletedTask; }
+        }
+
+        /// <summary>
+        /// Third is never added to any machine, so changing to it must throw.
+        /// </summary>
         private sealed class Third : IGameState, IState
         {
             public UniTask Enter() => UniTask.CompletedTask;
